When the letterbox uses the SIDE transition, the top bar always starts on the left and the bottom bar always starts on the right, with the exit fixed to match. A scene that wants the bars to sweep the other way has no means to ask for it. Let designers choose the mirrored direction in the inspector, and let code choose it at run time. A mirrored entry and a mirrored exit must still belong together, so each bar carries on across the screen. Existing scenes must look as they do today unless they opt in, and TOP transitions must not be affected.

In the SIDE case of the entry, the top panel gets a hidden offset of minus the panel width times HIDDEN_OFFSET_FACTOR, and the bottom panel gets the same distance with a plus sign. The exit uses the opposite signs. Those signs are literals in both switch cases, so the direction of travel is settled in code and nothing on the component influences it. The existing settings pick SIDE or TOP, but they say nothing about which way SIDE goes.

The need is therefore one more choice that both cases obey. I want a boolean, m_MirrorSide, serialized next to m_ExitTransition and exposed through a MirrorSide property in the same get and set form as ExitTransition. A boolean is enough because there are only two layouts: the bars always start on opposite sides, so choosing the side for the top bar also chooses it for the bottom one. It starts as false, and a scene saved before the field exists has no value for it, so it should load as false too and keep the present direction.

The obvious alternative is another member in eTransitionType, a mirrored version of SIDE. I don't like it because entry and exit each hold their own transition value. Someone could pair a normal SIDE entry with a mirrored SIDE exit and get bars that turn back, purely by forgetting one of the two fields. It would also need another case in both switches. A single flag read by both cases keeps the pair consistent by default and leaves the meaning of the existing enum values alone.

Inside the cases, I would rather not write the sign choice four times. A small helper, GetSideEntryOffset, returns the signed x offset at which the top bar waits before a SIDE entry: negative normally, positive when mirrored. The entry gives that value to the top panel and its negation to the bottom panel. The exit does the reverse. The rule in the existing exit comment, that the exit reverses the entry signs, then shows directly in the code instead of being implied by two sets of literals.

Take a panel whose width times HIDDEN_OFFSET_FACTOR comes to 1000. Under the present lines, a SIDE entry puts the top bar at x = -1000 and the bottom bar at +1000, and a SIDE exit sends the top bar to +1000 and the bottom bar to -1000. With the flag off, the helper returns -1000 and all four numbers come out the same. With it on, the helper returns 1000, so the top bar enters from +1000 and leaves to -1000, while the bottom bar enters from -1000 and leaves to +1000.

One edge case is worth stating in the comments. The flag is read each time offsets are set, so switching it while the bars are on screen makes the following SIDE exit use the new direction, and each bar goes back out through the side it came from. I could remember the value used at entry, but ExitTransition can also be changed between the two calls, and reading the current setting is the more predictable behaviour. The exit comment currently promises that each bar keeps moving the way it came in, so it has to gain that condition.

Callers shouldn't need any changes. The submap states and the main menu flyover state assign PanelAnimationDone and call Show or Hide, and neither signature moves. Several submap states reach the letterbox through the same context, so a state that turns mirroring on from code probably has to turn it off again if later states expect the usual direction.

A test should pin the signs of m_HiddenPositionDiff.x on both panels after Show and after Hide with SIDE, once with the flag off and once with it on, and check that the two panels always hold opposite values. It should also confirm that TOP offsets are identical for both flag values, and that flipping the flag between Show and Hide sends each bar back to its entry side.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     protected eTransitionType m_ExitTransition;
+
+    // Off is the default SIDE layout: the top bar enters from the left, the bottom bar from the
+    // right. On swaps the two sides. TOP transitions ignore it.
+    [SerializeField]
+    protected bool m_MirrorSide = false;
     
     public eTransitionType EntryTransition
     {
@@ -48,6 +53,22 @@
         set
         {
             m_ExitTransition = value;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the sides used by SIDE transitions, for entry and exit alike. It is read on each Show
+    /// and Hide, so changing it while the bars are shown sends them back out the way they came in.
+    /// </summary>
+    public bool MirrorSide
+    {
+        get
+        {
+            return m_MirrorSide;
+        }
+        set
+        {
+            m_MirrorSide = value;
         }
     }
 
@@ -136,8 +157,10 @@
                 break;
 
             case eTransitionType.SIDE:
-                m_TopPanel.m_HiddenPositionDiff = new Vector3(-m_PanelSize.x * HIDDEN_OFFSET_FACTOR, 0, 0);
-                m_BotPanel.m_HiddenPositionDiff = new Vector3(m_PanelSize.x * HIDDEN_OFFSET_FACTOR, 0, 0);
+                // The bars always wait on opposite sides of the screen.
+                float entryOffset = GetSideEntryOffset();
+                m_TopPanel.m_HiddenPositionDiff = new Vector3(entryOffset, 0, 0);
+                m_BotPanel.m_HiddenPositionDiff = new Vector3(-entryOffset, 0, 0);
                 break;
         }
 
@@ -158,12 +181,21 @@
 
             case eTransitionType.SIDE:
                 // SIDE exit reverses the entry signs, so each bar keeps moving the way it came in
-                // and leaves through the opposite edge. There is no snap here because the bars
-                // animate out from where they are.
-                m_TopPanel.m_HiddenPositionDiff = new Vector3(m_PanelSize.x * HIDDEN_OFFSET_FACTOR, 0, 0);
-                m_BotPanel.m_HiddenPositionDiff = new Vector3(-m_PanelSize.x * HIDDEN_OFFSET_FACTOR, 0, 0);
-                break;
-        }
+                // and leaves through the opposite edge, provided MirrorSide has not changed since
+                // the entry. There is no snap here because the bars animate out from where they are.
+                float entryOffset = GetSideEntryOffset();
+                m_TopPanel.m_HiddenPositionDiff = new Vector3(-entryOffset, 0, 0);
+                m_BotPanel.m_HiddenPositionDiff = new Vector3(entryOffset, 0, 0);
+                break;
+        }
+    }
+
+    // X offset at which the top bar waits before a SIDE entry. The bottom bar uses the negated
+    // value, and a SIDE exit swaps the two.
+    private float GetSideEntryOffset()
+    {
+        float offset = m_PanelSize.x * HIDDEN_OFFSET_FACTOR;
+        return m_MirrorSide ? offset : -offset;
     }
 
     private void OnPanelAnimationComplete(bool isHidden)
